Once a promo pack ends, either because its time runs out or because its car is bought, the next eligible pack starts on the very next check. Players can get one offer right after another. Designers need a configurable pause between the end of one pack and the start of the next. The pause should survive restarts, like the rest of the promo state. With no pause set, behaviour should stay as it is today.

Refresh does two things. If a pack is running and SecondsToEnd has reached zero, it clears the pack through SetCurrent(null) and returns. Otherwise, when no pack is running and the session, game and balance requirements are met, it walks packs and starts the first one that has not been offered, whose minimumRace is reached and whose car is not owned. CarBought also clears the current pack through SetCurrent(null). Nothing remembers when the last pack ended. Because IsPromoOngoing calls Refresh on every read, the next eligible pack starts on the read right after the previous one ended, so offers run back to back.

I want a public hoursBetweenPacks field on the manager, set in the inspector, plus a stored moment before which no new pack may start. I keep the field on the manager and not in PromoPackReq. The requirements type lives elsewhere and holds player-progress thresholds, while this setting is about pacing the offers. The stored moment goes under a new PlayerPrefs key. The existing PromoPack, PromoPackEnd and PromoPackOffered entries stay exactly as they are, so saved data keeps loading. I read the value through a small private NextPackTime property straight from PlayerPrefs, parsed the same way Init parses the end time. That way Init does not need to change, and a missing key yields DateTime of zero ticks, which never blocks.

The cooldown is written in SetCurrent, the one place both endings already pass through. It is written only when a running pack is being cleared (pack is null and currentPack is not). Starting a pack leaves it alone, and a clear with nothing running does not push it forward. The write happens before currentPack is replaced, so the check sees the old value. Refresh then adds one more early-out condition, DateTime.Now < NextPackTime, beside the existing requirement checks. The class summary now mentions the pause so the comment stays true.

Here is one example with hoursBetweenPacks at 24. Pack A's car is bought at 12:00. Today, the next IsPromoOngoing read starts pack B at once. With the change, the stored next time is 12:00 the following day. Every Refresh before then returns early and IsPromoOngoing stays false. The first read after that moment starts B. The same holds when A expires on its own at 18:00: that Refresh ends A and returns as before, and B waits until 18:00 the next day. With hoursBetweenPacks left at 0, the stored time equals the moment the pack ended. Any later read is not earlier than it, so B starts on the next read exactly as now. The shop tests probably rely on that default and stay valid.

A test should pin down three things. It should set a nonzero pause, buy the current pack's car, and check that IsPromoOngoing is false. It should then move the stored time into the past and check that the next pack starts. It should also check that a zero pause still chains packs immediately.

@@ -5,17 +5,20 @@
 /// <summary>
 /// Runs one timed special offer at a time. A pack starts once the player's sessions, games and
 /// game balance meet the requirements and the career has reached the pack's minimum race, for a
-/// car not yet owned; it ends at its time or when its car is bought. Each pack is offered once.
-/// Kept in PlayerPrefs across restarts.
+/// car not yet owned; it ends at its time or when its car is bought. Each pack is offered once,
+/// and after one ends the next waits at least hoursBetweenPacks. Kept in PlayerPrefs across restarts.
 /// </summary>
 public class PromoPackManager : MonoBehaviour
 {
 	const string currentPrefsKey = "PromoPack";
 	const string endTimePrefsKey = "PromoPackEnd";
 	const string offeredPrefsKey = "PromoPackOffered";
+	const string nextPackPrefsKey = "PromoPackNextStart";
 
 	public PromoPackData[] packs;
 	public PromoPackReq requirements;
+	// Pause between the end of one pack and the start of the next; 0 starts the next at once.
+	public float hoursBetweenPacks = 0f;
 
 	private PromoPackData currentPack;
 	private DateTime endTime;
@@ -61,7 +64,8 @@
 			return;
 		}
 		if (currentPack != null || Global.SessionCount < requirements.minimumSession ||
-			Global.GameCount < requirements.minimumGames || Global.GameBalance < requirements.minimumGameBalance)
+			Global.GameCount < requirements.minimumGames || Global.GameBalance < requirements.minimumGameBalance ||
+			DateTime.Now < NextPackTime)
 			return;
 
 		DataManager dataMgr = DataManager.Instance;
@@ -86,9 +90,17 @@
 
 	private void SetCurrent(PromoPackData pack)
 	{
+		// A running pack that ends holds back the next one for hoursBetweenPacks.
+		if (pack == null && currentPack != null)
+			PlayerPrefs.SetString(nextPackPrefsKey, DateTime.Now.AddHours(hoursBetweenPacks).Ticks.ToString());
 		currentPack = pack;
 		PlayerPrefs.SetString(currentPrefsKey, pack != null ? pack.id : "");
 		PlayerPrefs.SetString(endTimePrefsKey, endTime.Ticks.ToString());
 		PlayerPrefs.Save();
 	}
+
+	private DateTime NextPackTime
+	{
+		get { return new DateTime(long.Parse(PlayerPrefs.GetString(nextPackPrefsKey, "0"))); }
+	}
 }
